When a visual without an x:Uid is built, the label handed to the endpoint for its visual scope is only the type name in brackets, so every such button reads "[Button]" and siblings of one type cannot be told apart. Many of these elements do carry a name in the markup. Please include that name in the label, as in "[Button: okButton]". Elements with a uid keep the uid as their label, and elements with no name keep the plain "[Button]" form. An attached property that merely happens to be called Name, such as AutomationProperties.Name, must not be taken for the element's name.

The label for a visual scope is chosen in one expression: the uid if there is one, otherwise whatever MakeTextFromVisual returns. That method looks only at the runtime type and puts its short name in brackets. Two buttons without uids therefore both arrive at OpenVisualScope as "[Button]", and the only thing that separates them is the Visual passed alongside. For someone reading the labels that is no help, although the markup often already holds a perfectly good name.

The obvious shortcut is to cast the visual to FrameworkElement and read its Name. I don't trust that here, because the scope is opened before the element's properties are applied to the instance, so Name would still be empty at this point. Opening the scope later would probably change the order in which nested visuals are reported, which is far too much to disturb for a nicer label. The parsed element already has the value in its property list, so I read it from there and leave the timing alone.

Matching on the property name alone is the trap. AutomationProperties.Name is an attached property whose last part is also Name, and its value is a caption for assistive tools, not an identifier. A button carrying only that caption would get a misleading label. So a property called Name counts only if its declaring type is the visual's own type or one of its base types. FrameworkElement qualifies for a Button; AutomationProperties never does. The x:Name directive is accepted without that check, since the prefix already says what it is, and I compare it ignoring case because markup directives are a matter of spelling rather than of a CLR member.

For the declaring type I compare the namespace and name from the declaration with the FullName of each type while walking up BaseType. Resolving the declaration to a real Type would also work, but it may involve loading an assembly, and a failure while composing a label should not get in the way of building the object. If the text comparison finds no match, for instance because the declaration has no declaring type, the result is simply the label we have today.

Take a Button with Name set to okButton and no uid. The present code gives "[Button]"; the new code finds the Name property, sees that System.Windows.FrameworkElement is among the base types of Button, and gives "[Button: okButton]". Now take a Button whose only such property is AutomationProperties.Name with the value Close. Today it gives "[Button]", and it still does, because System.Windows.Automation.AutomationProperties is nowhere in the chain from Button up to Object.

A few smaller cases fall out of the loop. A property without a declaration is passed over. A value that is not a string, or is an empty one, is ignored and the search goes on, so no label ends in a dangling colon. If an element somehow has both an x:Name and a Name, the first one in property order wins. A uid still takes precedence, because the expression that chooses between the two does not change, and MakeTextFromVisual is not even called in that case.

What a caller notices is the text passed to OpenVisualScope for named visuals without a uid. The loader hands itself over as the endpoint, so it is the place to look at. I expect it to treat the text as something to display, but it still has to be checked that nothing there compares it with a bracketed type name. I keep the opening and closing brackets and the type name first, so a check that only asks whether the label starts with a bracket goes on working.

Tests should use an endpoint that records the texts it receives. They should pin down the named button, the unnamed button, the button with a uid as well as a name, and the one with only AutomationProperties.Name. One more case is worth having: a class derived from Button with a Name declared on FrameworkElement, which shows that the walk goes past the first base type and that the label uses the derived type's own name.

@@ -111,7 +111,9 @@
 			{
 				
 				Visual visualInstance = Instance as Visual;
-				// Without a uid, the label is the type name in brackets, for example "[Button]".
+				// Without a uid, the label is the type name in brackets, followed by the name from
+				// the markup if there is one, for example "[Button]" or "[Button: okButton]". The
+				// name is read from the element, because no property is applied to the instance yet.
 				string text =  _uid!=null? _uid: MakeTextFromVisual(visualInstance);
 				Endpoint.OpenVisualScope(text, visualInstance);
 			}
@@ -176,7 +178,11 @@
 
 		private string MakeTextFromVisual(Visual visual)
 		{
-			return "[" + visual.GetType().Name + "]";
+			Type type = visual.GetType();
+			string name = GetNameFromElement(Element, type);
+			if (name == null)
+				return "[" + type.Name + "]";
+			return "[" + type.Name + ": " + name + "]";
 		}
 
 		protected virtual void GetElementType()
@@ -540,6 +546,26 @@
 			return null;
 		}
 
+		private string GetNameFromElement(BamlElement element, Type type)
+		{
+			// Returns the first non-empty x:Name or Name value, or null if the element has none.
+			// Name must belong to the given type, so that attached properties such as
+			// AutomationProperties.Name are not mistaken for it.
+			foreach (BamlProperty property in element.Properties)
+			{
+				if (property.PropertyDeclaration == null)
+					continue;
+				string name = property.Value as string;
+				if (string.IsNullOrEmpty(name))
+					continue;
+				if (property.PropertyDeclaration.Name.Equals("x:name", StringComparison.OrdinalIgnoreCase))
+					return name;
+				if (property.PropertyDeclaration.Name == "Name" && IsDeclaredByType(property, type))
+					return name;
+			}
+			return null;
+		}
+
 		protected bool DisregardProperty(BamlProperty property)
 		{
 			// Properties without a declaration are kept. RoutedEvent properties and properties
@@ -555,6 +581,20 @@
 			return false;
 		}
 
+		private bool IsDeclaredByType(BamlProperty property, Type type)
+		{
+			// Compares full names along the base types, so the declaring type is never loaded.
+			if (property.PropertyDeclaration.DeclaringType == null)
+				return false;
+			string declaringName = property.PropertyDeclaration.DeclaringType.Namespace + "." + property.PropertyDeclaration.DeclaringType.Name;
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				if (current.FullName == declaringName)
+					return true;
+			}
+			return false;
+		}
+
 		internal object FindParent(Type type)
 		{
 			// The search starts at the parent builder rather than this one, returns the nearest
